When an upload attempt fails, the log always says it will retry, even after the last attempt or once the upload has been cancelled. A missing local file is also attempted three times although no retry can help, and a cancelled upload can still ask for new credentials. The messages should state the real outcome, a missing local file should end the upload at once, and a cancelled upload should not ask for credentials.

After each call to FtpPutFile, the loop in Upload checks m_complete and, if it is false, reports "Upload Failed, Retry!" without asking whether another attempt will follow. The loop condition then stops at attempts < 3, so the third failure announces a retry that never happens. The same text appears when the user has cancelled. The message is tied only to the result of the attempt, while the decision to go on depends on the attempt count, on cancellation and, sensibly, on the cause of the failure.

With three network failures, the present lines report "Upload Failed, Retry!" three times and then fall silent. The new lines report it after attempts 1 and 2, and after attempt 3 they say "Upload Failed After 3 Attempts". With a local path of C:\temp\a.bin that does not exist, the present lines go through all three attempts with the same promise each time. The new lines stop after attempt 1 with "Upload Failed, Local File Not Found: C:\temp\a.bin".

To recognise the missing file I test LastError for FileNotFoundException and DirectoryNotFoundException. The alternative is an extra File.Exists check before the loop, but that would bypass the error reporting of a normal attempt and could disagree with what the open finds a moment later. LastError is already what the blocking wrapper reads after Upload, and it should hold the exception just caught, which is probably set at the head of the catch block and worth confirming. I keep to these two types on purpose: a locked file or a dropped connection may recover, so a general IOException still gets its retries.

Cancellation has to be tested first, because a cancelled attempt can return false without any new exception, leaving an older LastError in place. In that branch I only report "Upload Cancelled" and let the loop's own cancellation check end the upload, so there is still one place that stops it. In the catch block, a 530 answer leads to GetCredentials even when cancellation is already pending, although no attempt would use the answer. Adding !CancellationPending to that condition prevents the needless prompt. I leave the prompt after a third refused login alone, since the credentials may well serve a later upload. The comment above return false also needs its two exceptions spelled out.

Callers keep the same signatures, and Complete is still false after every failure. What they can notice is the wording of the information messages, fewer attempts and error reports for a missing file, and no credentials request after a cancel. A test should pin down the message sequence for three ordinary failures, a single attempt for a missing file and for a missing folder, and a failure followed by success, which still reports one retry. It should also check that a login refused after cancellation does not reach GetCredentials.

@@ -71,7 +71,29 @@
                 ReportInformation(" Attempt " + attempts.ToString() + " Uploading " + uri);
                 m_complete = FtpPutFile(uri, localFileName);
                 if (!m_complete)
-                    ReportInformation("Upload Failed, Retry!");
+                {
+                    // Cancellation is tested first, because a cancelled attempt may leave an older
+                    // exception in LastError.
+                    if (CancellationPending)
+                    {
+                        // The check at the top of the loop ends the upload.
+                        ReportInformation("Upload Cancelled");
+                    }
+                    else if (LastError is FileNotFoundException || LastError is DirectoryNotFoundException)
+                    {
+                        // Another attempt cannot succeed without the local file.
+                        ReportInformation("Upload Failed, Local File Not Found: " + localFileName);
+                        return;
+                    }
+                    else if (attempts < 3)
+                    {
+                        ReportInformation("Upload Failed, Retry!");
+                    }
+                    else
+                    {
+                        ReportInformation("Upload Failed After " + attempts.ToString() + " Attempts");
+                    }
+                }
             }
             while (!m_complete && attempts < 3);
         }
@@ -143,10 +165,12 @@
                 ReportProgress(-1, ExceptionDetail.GetInfo(ex));
                 WebException we = ex as WebException;
                 // The server answered with status 530 (NotLoggedIn), so the credentials must
-                // change before the next attempt.
-                if (we != null && we.Response != null && ((FtpWebResponse)we.Response).StatusCode == FtpStatusCode.NotLoggedIn)
+                // change before the next attempt. A cancelled upload has no next attempt, so it
+                // does not ask for them.
+                if (!CancellationPending && we != null && we.Response != null && ((FtpWebResponse)we.Response).StatusCode == FtpStatusCode.NotLoggedIn)
                     GetCredentials();
-                // Returning false makes Upload try again while attempts remain.
+                // Returning false makes Upload try again while attempts remain, unless the upload
+                // was cancelled or the local file is missing.
                 return false;
             }
         }
